There is no way to ask when an application was last submitted without risking a change to it: on an application with no submissions, the question itself stores one dated today. Nor can anyone ask what the latest submission was as of an earlier day. Provide a lookup that answers both, leaves the application untouched and reports plainly when nothing matches. The existing lookup must keep behaving as it does.

GetLatestSubmission does two jobs under one name. It orders SubmissionDates by DateApplicationSubmitted, descending, and takes the first entry; if there is none, it creates a record dated today for the given person and stores it. That suits a caller about to fill in a submission, but not one that only wants to display or check something. Such a caller must also supply a Person, who ends up recorded as the submitter merely because somebody looked. The ordering also has no cut-off, so the state on an earlier day cannot be asked for.

I want a separate method, FindLatestSubmission, that only reads and returns null when nothing matches. Taking the storing step out of GetLatestSubmission would be shorter, but its callers probably rely on getting a record back every time, so that behaviour stays. The selection itself moves into the new method and GetLatestSubmission calls it without a date, which keeps one definition of "latest", including the tie rule that the earlier list entry wins. I prefer a method to a property because the class looks like a persisted entity with virtual members, and a new property might be picked up by the mapping.

The date is optional and means a whole day. Comparing directly with the passed value would be a trap: a submission at 15:00 on 10 March would be missed when asking as of 10 March at midnight. So I take the start of the following day and accept everything strictly before it. One consequence is that DateTime.MaxValue cannot serve as "no limit", since adding a day overflows; leaving the date out is the way to say that, and the summary should make the optional date clear.

Take an application with submissions on 3 March and 20 March. GetLatestSubmission gives the 20 March entry today and still does afterwards, as does FindLatestSubmission with no date. Asked as of 10 March, the new method gives the 3 March entry; as of 1 March it gives null. With an empty list, GetLatestSubmission stores a record and the count goes from 0 to 1, while FindLatestSubmission returns null and the count stays 0. A null list still fails in the ordering call just as it does now, because I pass the list through unchanged when no date is given.

Applications are normally created with a first submission added straight away, so the empty case is probably the rarer one, and the cut-off is useful on its own. The description at the top speaks of "the two methods here" as the creators of records, which becomes vague with a third method, so it should name them. Tests should pin the unchanged count after a read on an empty list, the 15:00 entry on the boundary day, the exclusion of an entry at midnight the next day, the tie order, and GetLatestSubmission still storing its record.

@@ -1,9 +1,10 @@
 /*
  * Models one obtained patient application: when it was obtained, its type, who received it, its
  * overall status, a benefit coordinator case number and a list of submission records. Submission
- * records are created only through the two methods here, and each new record is given a back
- * reference to this application. GetLatestSubmission reads the same list that AddSubmissionDates
- * appends to, so any submission added earlier decides what it returns.
+ * records are created only through AddSubmissionDates and GetLatestSubmission, and each new record
+ * is given a back reference to this application. GetLatestSubmission reads the same list that
+ * AddSubmissionDates appends to, so any submission added earlier decides what it returns.
+ * FindLatestSubmission reads that list too, but never adds to it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +61,28 @@
             SubmissionDates.Add(appSubmittedDate);
         }
 
+        /// <summary>
+        /// Returns the latest submission, or null when there is none. When a date is given, only
+        /// submissions made on that day or earlier count, whatever their time of day; leave it out
+        /// for no limit. Unlike GetLatestSubmission, this never stores a record.
+        /// </summary>
+        public virtual ApplicationSubmittedDate FindLatestSubmission(DateTime? asOf = null)
+        {
+            IEnumerable<ApplicationSubmittedDate> candidates = SubmissionDates;
+            if (asOf.HasValue)
+            {
+                var nextDay = asOf.Value.Date.AddDays(1);
+                candidates = candidates.Where(x => x.DateApplicationSubmitted < nextDay);
+            }
+
+            // Picks the entry with the greatest DateApplicationSubmitted. OrderByDescending is
+            // stable, so when two entries share that date the one earlier in the list wins.
+            return candidates.OrderByDescending(x => x.DateApplicationSubmitted).FirstOrDefault();
+        }
+
         public virtual ApplicationSubmittedDate GetLatestSubmission(Person person)
         {
-            // Picks the entry with the greatest DateApplicationSubmitted. OrderByDescending is
-            // stable, so when two entries share that date the one earlier in the list wins.
-            var latest = SubmissionDates.OrderByDescending(x => x.DateApplicationSubmitted).FirstOrDefault();
+            var latest = FindLatestSubmission();
             // When the list is empty, a record dated today and submitted by the given person is
             // created and stored. Calling this getter therefore changes the list, and a second
             // call returns that same record.
